Validation errors whose member names carry quoted indexer keys come back with broken JSON pointers. A name such as Parts["TitlePart"].Title currently yields a pointer that still holds the quote characters. A key that contains a dot, such as Fields['seo.description'], is split into two segments. Clients that map problem details back onto form fields cannot resolve those pointers. Quoted keys should become a single pointer segment without their quotes, with dots, slashes and brackets inside them kept. Member names written today as dotted paths with numeric indices must map exactly as they do now.

ToValidationPointer turns a validation member name into the JSON pointer used as a key in the errors dictionary of the 422 response. Blank names go to "/content", and names that already start with a slash pass through unchanged. Every other name goes through a chain of string operations. Each "[" is replaced by a dot, each "]" is deleted, and the result is split on dots with empty entries removed and entries trimmed. Each piece is then escaped by EscapePointerSegment and the pieces are joined under "/content/".

That works for the shape named in the comment, "Parts[0].Title", which becomes "/content/Parts/0/Title". It breaks as soon as a bracket holds a quoted key, which is how dictionary-style members are usually written. For Parts["TitlePart"].Title the replace step gives Parts."TitlePart".Title. The split then keeps the quotes, so the pointer is /content/Parts/"TitlePart"/Title. For Fields['seo.description'] it is worse: the split also cuts inside the key, giving /content/Fields/'seo/description'. That pointer names two levels that do not exist. Several controllers return ValidationProblem, so any handler that reports such member names produces pointers a client cannot follow.

The cause is that plain string replacement cannot know whether a dot or bracket sits inside quotes. Tuning the replace calls does not fix that; only a scan that tracks position can. I will write a small character-by-character splitter. Outside quotes it behaves exactly like the old chain. A dot ends the current segment. A "[" also ends it. A "]" is skipped without ending anything, just as deleting it used to be. Plain segments are trimmed and dropped when empty, as TrimEntries and RemoveEmptyEntries did.

The only new rule applies when the first non-whitespace character after "[" is a double or single quote. The splitter then reads a key up to the matching quote. A backslash inside the key escapes the next character, so an escaped quote does not end it. The key is added verbatim as one segment, with no trimming and no splitting. Anything between the closing quote and the next "]" is skipped, and scanning resumes after that bracket.

I considered treating all bracket content as one segment, quoted or not. That would change today's result for an unquoted Parts[a.b], which now splits into a and b. Callers may rely on that, so unquoted brackets keep the old behaviour. A quote that does not follow "[" stays an ordinary character for the same reason.

With the new lines, Parts["TitlePart"].Title gives /content/Parts/TitlePart/Title, and Fields['seo.description'] gives /content/Fields/seo.description. Parts[0].Title still gives /content/Parts/0/Title. A spaced Parts[ 0 ] still gives /content/Parts/0, because the whitespace is collected into the plain segment and trimmed away when it is flushed. A key holding a slash, such as Parts["a/b"], now reaches EscapePointerSegment whole and becomes a~1b. The doc comment on that method explains exactly why "~" is escaped first, and that ordering still holds. That comment, and the comment in ValidationProblem about "/content" for nameless errors, both stay true.

Malformed input must not throw. If a quote is never closed, the key runs to the end of the name. The search for "]" then starts at the string's length, which IndexOf accepts, and returns -1, so scanning stops. If the closing bracket is missing after a closed quote, the rest of the name is ignored in the same way. An explicitly empty quoted key, as in Parts[""].Title, becomes an empty segment, giving /content/Parts//Title. That is a valid pointer to the empty-string key, and it is more correct than the old /content/Parts/""/Title.

A name made only of dots still produces no segments. It still yields "/content/", because the join and prefix stay as they are. I am not changing that corner case here.

The splitter needs a StringBuilder, so System.Text has to be imported. The file already relies on implicit usings for System, and List comes from them as well, so nothing else is needed. The splitting logic goes into three private static helpers placed after EscapePointerSegment. SplitMemberName drives the scan. ReadQuotedKey consumes a quoted key and returns the index to resume from. AddPlainSegment trims, flushes and clears the builder. All three are private, so nothing outside the class sees a new name. ValidationProblem, StudioProblem and ContentItemResult keep their signatures and results.

Tests should pin down both sides of the line I am drawing. The unchanged cases are "Parts[0].Title", "Parts[ 0 ]", an unquoted "Parts[a.b]" splitting into two segments, leading-slash names, and blank names. The new cases are double- and single-quoted keys, a quoted key containing a dot, a slash or a "]", an escaped quote inside a key, and unclosed quotes and brackets. For unclosed input the test should check the exact pointer and that nothing throws. One case should also confirm that two errors whose names differ only in quote style, Parts["x"] and Parts['x'], land under the same pointer. Their messages are then grouped together and de-duplicated by the existing GroupBy and Distinct.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using OrchardCore.ContentManagement.Handlers;
@@ -82,13 +83,9 @@
             return memberName;
         }
 
-        // "Parts[0].Title" becomes "/content/Parts/0/Title"; brackets turn into dots, and the
-        // empty pieces this leaves are dropped.
-        var segments = memberName
-            .Replace("[", ".", StringComparison.Ordinal)
-            .Replace("]", string.Empty, StringComparison.Ordinal)
-            .Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(EscapePointerSegment);
+        // "Parts[0].Title" becomes "/content/Parts/0/Title", and "Parts[\"Title.Part\"].Text" becomes
+        // "/content/Parts/Title.Part/Text": a quoted key is one segment, dots and all.
+        var segments = SplitMemberName(memberName).Select(EscapePointerSegment);
         return "/content/" + string.Join('/', segments);
     }
 
@@ -98,4 +95,79 @@
     private static string EscapePointerSegment(string segment) =>
         segment.Replace("~", "~0", StringComparison.Ordinal)
             .Replace("/", "~1", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Splits a member name on dots and opening brackets; closing brackets are skipped. Plain segments
+    /// are trimmed and dropped when empty. A key quoted with " or ' right after "[" is kept verbatim
+    /// as one segment, and a backslash in it escapes the next character.
+    /// </summary>
+    private static List<string> SplitMemberName(string memberName)
+    {
+        var segments = new List<string>();
+        var current = new StringBuilder();
+        var index = 0;
+
+        while (index < memberName.Length)
+        {
+            var character = memberName[index++];
+            if (character == '.')
+            {
+                AddPlainSegment(segments, current);
+            }
+            else if (character == '[')
+            {
+                AddPlainSegment(segments, current);
+
+                var keyStart = index;
+                while (keyStart < memberName.Length && char.IsWhiteSpace(memberName[keyStart]))
+                {
+                    keyStart++;
+                }
+
+                if (keyStart < memberName.Length && memberName[keyStart] is '"' or '\'')
+                {
+                    index = ReadQuotedKey(memberName, keyStart, segments);
+                }
+            }
+            else if (character != ']')
+            {
+                current.Append(character);
+            }
+        }
+
+        AddPlainSegment(segments, current);
+        return segments;
+    }
+
+    private static int ReadQuotedKey(string memberName, int index, List<string> segments)
+    {
+        var quote = memberName[index++];
+        var key = new StringBuilder();
+        while (index < memberName.Length && memberName[index] != quote)
+        {
+            if (memberName[index] == '\\' && index + 1 < memberName.Length)
+            {
+                index++;
+            }
+
+            key.Append(memberName[index++]);
+        }
+
+        segments.Add(key.ToString());
+
+        // Anything between the closing quote and the closing bracket is skipped; an unclosed
+        // quote or bracket runs to the end of the name.
+        var close = memberName.IndexOf(']', index);
+        return close < 0 ? memberName.Length : close + 1;
+    }
+
+    private static void AddPlainSegment(List<string> segments, StringBuilder current)
+    {
+        var segment = current.ToString().Trim();
+        current.Clear();
+        if (segment.Length > 0)
+        {
+            segments.Add(segment);
+        }
+    }
 }
